In the ReverbDegen and SplMeter effect groups, the tablet control names and the assigner function names sit in two separate hand-kept lists that are matched only by position. The names often differ, for example Size against ReverbDegenRoomSizeFunction, so a reader has to count entries to see which function a control drives. One forgotten or misplaced entry silently shifts every later control onto the wrong function. For these two racks, each control should be stated together with its function, and a missing half should not go unnoticed. The names, order and number of entries in the groups must stay exactly as they are.

The two groups of a rack are tied together by nothing except position. The header comment says so itself: functions are added in the same order and number as the controls, and editing one list needs the matching edit in the other. For ReverbDegen that means 16 AddControl calls in one method and 16 AddFunction calls in another. For SplMeter it is 18 and 18. The knowledge that a given control drives a given function is written down as a single fact only in comments, and only for some of the controls.

That would be tolerable if the names gave the pairing away, but here they do not. In ReverbDegen, Size goes with ReverbDegenRoomSizeFunction. In SplMeter, Sens goes with SPLMeterCalibModeSensitivity, UnCal with SPLMeterCalibModeUncalibrated, and CalibrationGain with SPLSensitivityCalibGain, which does not even share the usual SPLMeter start. The comments in the SplMeter function method exist mainly to explain the alignment, which tells me the code is not carrying that information by itself.

The failure is quiet as well. Suppose someone drops SPLMeterTWeightSlow from the function list and leaves the controls alone. Slow is the ninth control, and the ninth function is now SPLMeterTWeightImpulse. Impulse then gets SPLMeterFWeightZ, Z gets SPLMeterFWeightA, and so on to the end, where TabSPLMeterReadout has no partner. Both methods still compile, and nothing in either of them compares the two counts.

So I want one table per rack, with the control name and its function name in the same row, and both build methods walking that table. The order is then shared by construction, because there is only one order. Adding, moving or deleting a control becomes a single change in a single place.

For the table type I choose a two-column rectangular string array over an array of arrays or a small pair class. The reason is the compiler. In a string[,] initializer every row must have the same length, so a row that names a control and forgets its function does not build. With jagged arrays the same slip would only show up as an index error when the group is built. A dedicated pair type would give the same guarantee, but it adds a declaration for something two columns already express.

Another route is to keep both lists and compare their lengths at run time. That catches a missing entry but not two entries swapped in one list, and it still leaves the reader counting. Deriving the function name from the control name is also tempting for ReverbDegen, yet Size against RoomSize already breaks the rule, and SplMeter has no rule at all. Writing the pairs out is the honest form.

ReverbDegen has a further regularity: every setting is followed by its Display twin, and both take the same function. Eight rows are therefore enough. The control method adds the setting name and then the same name with Display appended, and the function method adds the row's function twice. The existing comment in the function method, about each name being added twice in a row and 16 entries matching 16 controls, remains correct, so it stays where it is.

SplMeter has no such twins, so it gets 18 plain rows. Meter, MeterText, TabSPLMeter and TabSPLMeterReadout all name SPLMeterSpl, while FsMeterText between them names SPLMeterFs. In the present function list that is a run of near-identical calls that looks like a copying mistake until the comment is read. In the table each repeat stands beside the control that needs it, and a short remark above the table keeps the explanation.

Take a tablet prefix of T1 as an example. Today the third pair of ReverbDegen controls is T1FxReverbDegen.Size and T1FxReverbDegen.SizeDisplay, at positions five and six, and ReverbDegenRoomSizeFunction is added at positions five and six of the function group. With the table, the row for Size is the third of eight, so the loops give the same two control names and the same function twice, again at five and six.

For SplMeter with the same prefix, the sixteenth control is T1FxSplMeter.FsMeterText and the sixteenth function is SPLMeterFs. The sixteenth row holds exactly that pair, and the control loop builds the name from the prefix, a dot and the first column, just as the literal calls do now. The first row still gives T1FxSplMeter.Auto with SPLMeterCalibModeAuto, and the last gives T1FxSplMeter.TabSPLMeterReadout with SPLMeterSpl.

Compatibility matters more than neatness here, since control names and function names are probably matched by tablet layouts and stored assignments elsewhere. I keep every string as it is, the one-argument AddFunction call as it is, and the signatures of the build methods untouched. The rest of the class calls those methods by name, and the test bed reaches the function groups through BuildFunctionGroup, so neither has anything to adapt to.

The tables are static fields, which these methods have not needed before. They are readonly and the methods only read them, so building groups for several tablet instances cannot make one call affect another. One thing still has to be checked: the class is partial, and if some other part of it built a group from its own static field initializer, a table might not be set yet at that moment. That is unlikely for builders that are called with a specifier, but a quick search settles it. The header comment's closing words about sharing no state also need to change to fit.

I leave StereoMonitoring and SubSynth with their two lists. The aim is to fix the racks where the control and function names drift apart within long literal lists, and folding all four into one scheme would make the change harder to check entry by entry. The header comment should say plainly which racks use a table and which still need matching edits, because the old blanket statement would mislead anyone working on the first two.

A test should pin the output rather than the tables. For each of the two racks I would build both groups, check that the counts are 16 and 16, and 18 and 18, and compare the full ordered names with literal expected lists. The entries most worth naming are Size with its Display twin, Sens, CalibrationGain and FsMeterText, since those are the ones a careless rewrite would get wrong. What no test of counts can catch is a row that pairs the wrong two names, but that mistake now sits on one line where a reviewer can see it.

@@ -4,9 +4,10 @@
  * names. Control names and the control group id start with the tablet instance prefix plus a fixed
  * rack tag. Function group ids use a fixed name with no instance part, so each tablet instance
  * gets its own controls but shares the same function ids. In every pair the functions are added in
- * the same order and number as the controls, keeping the two lists parallel by position, so
- * editing one list needs the matching edit in the other. The methods are static and share no
- * state.
+ * the same order and number as the controls. ReverbDegen and SplMeter read both groups from one
+ * table that holds each control next to its function. StereoMonitoring and SubSynth keep two lists
+ * that are parallel by position, so editing one of those lists needs the matching edit in the
+ * other. The methods are static and only read the tables.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -17,6 +18,22 @@
     public partial class TabletEffectsGroups : PRIRORA.AssignerGroups.GroupBuilder
 	{
 		/// <summary>
+		/// One row per setting: control name, then function name. Each setting also has a Display
+		/// twin that takes the same function, so a row stands for two controls.
+		/// </summary>
+		static private readonly string[,] ReverbDegenSettings = new string[,]
+		{
+			{ "Mix", "ReverbDegenMixFunction" },
+			{ "PreDelay", "ReverbDegenPreDelayFunction" },
+			{ "Size", "ReverbDegenRoomSizeFunction" },
+			{ "Damping", "ReverbDegenDampingFunction" },
+			{ "Texture", "ReverbDegenTextureFunction" },
+			{ "Amount", "ReverbDegenAmountFunction" },
+			{ "HpfFreq", "ReverbDegenHpfFreqFunction" },
+			{ "LpfFreq", "ReverbDegenLpfFreqFunction" }
+		};
+
+		/// <summary>
 		/// With a prefix of "T1" the names come out as "T1FxReverbDegen.Mix",
 		/// "T1FxReverbDegen.MixDisplay" and so on, and the group id is derived from
 		/// "T1FxReverbDegen". The 16 controls come as setting/Display pairs, an order that
@@ -27,25 +44,12 @@
 			string prefix = tabletInstancePrefix + "FxReverbDegen";
 			ControlGroup group = new ControlGroup( groupSpec.ToControlGroupId( prefix ), AssignerControlLocation.Custom );
 
-			group.AddControl( prefix + ".Mix" );
-			group.AddControl( prefix + ".MixDisplay" );
-			group.AddControl( prefix + ".PreDelay" );
-			group.AddControl( prefix + ".PreDelayDisplay" );
-
-			group.AddControl( prefix + ".Size" );
-			group.AddControl( prefix + ".SizeDisplay" );
-			group.AddControl( prefix + ".Damping" );
-			group.AddControl( prefix + ".DampingDisplay" );
-
-			group.AddControl( prefix + ".Texture" );
-			group.AddControl( prefix + ".TextureDisplay" );
-			group.AddControl( prefix + ".Amount" );
-			group.AddControl( prefix + ".AmountDisplay" );
-
-			group.AddControl( prefix + ".HpfFreq" );
-			group.AddControl( prefix + ".HpfFreqDisplay" );
-			group.AddControl( prefix + ".LpfFreq" );
-			group.AddControl( prefix + ".LpfFreqDisplay" );
+			for ( int row = 0; row < ReverbDegenSettings.GetLength( 0 ); row++ )
+			{
+				string controlName = prefix + "." + ReverbDegenSettings[row, 0];
+				group.AddControl( controlName );
+				group.AddControl( controlName + "Display" );
+			}
 
 			return group;
 		}
@@ -57,25 +61,11 @@
 			// get ReverbDegenMixFunction. The 16 entries match the 16 controls.
 			FunctionGroup group = new EffectFunctionGroup( groupSpec.ToFunctionGroupId( "FxReverbDegenFunctions" ), EffectsRackType.ReverbDegen );
 
-			group.AddFunction( "ReverbDegenMixFunction" );
-			group.AddFunction( "ReverbDegenMixFunction" );
-			group.AddFunction( "ReverbDegenPreDelayFunction" );
-			group.AddFunction( "ReverbDegenPreDelayFunction" );
-
-			group.AddFunction( "ReverbDegenRoomSizeFunction" );
-			group.AddFunction( "ReverbDegenRoomSizeFunction" );
-			group.AddFunction( "ReverbDegenDampingFunction" );
-			group.AddFunction( "ReverbDegenDampingFunction" );
-
-			group.AddFunction( "ReverbDegenTextureFunction" );
-			group.AddFunction( "ReverbDegenTextureFunction" );
-			group.AddFunction( "ReverbDegenAmountFunction" );
-			group.AddFunction( "ReverbDegenAmountFunction" );
-
-			group.AddFunction( "ReverbDegenHpfFreqFunction" );
-			group.AddFunction( "ReverbDegenHpfFreqFunction" );
-			group.AddFunction( "ReverbDegenLpfFreqFunction" );
-			group.AddFunction( "ReverbDegenLpfFreqFunction" );
+			for ( int row = 0; row < ReverbDegenSettings.GetLength( 0 ); row++ )
+			{
+				group.AddFunction( ReverbDegenSettings[row, 1] );
+				group.AddFunction( ReverbDegenSettings[row, 1] );
+			}
 
 			return group;
 		}
@@ -126,6 +116,32 @@
 		}
 
 		/// <summary>
+		/// One row per control: control name, then function name. The meter and three of its text
+		/// readouts all take SPLMeterSpl; only FsMeterText takes SPLMeterFs.
+		/// </summary>
+		static private readonly string[,] SplMeterControls = new string[,]
+		{
+			{ "Auto", "SPLMeterCalibModeAuto" },
+			{ "AutoCalib", "SPLMeterAutoCalib" },
+			{ "AutoCalibLevel", "SPLMeterAutoCalibLevel" },
+			{ "Sens", "SPLMeterCalibModeSensitivity" },
+			{ "MicSensitivity", "SPLMeterMicSensitivity" },
+			{ "CalibrationGain", "SPLSensitivityCalibGain" },
+			{ "UnCal", "SPLMeterCalibModeUncalibrated" },
+			{ "Fast", "SPLMeterTWeightFast" },
+			{ "Slow", "SPLMeterTWeightSlow" },
+			{ "Impulse", "SPLMeterTWeightImpulse" },
+			{ "Z", "SPLMeterFWeightZ" },
+			{ "A", "SPLMeterFWeightA" },
+			{ "C", "SPLMeterFWeightC" },
+			{ "Meter", "SPLMeterSpl" },
+			{ "MeterText", "SPLMeterSpl" },
+			{ "FsMeterText", "SPLMeterFs" },
+			{ "TabSPLMeter", "SPLMeterSpl" },
+			{ "TabSPLMeterReadout", "SPLMeterSpl" }
+		};
+
+		/// <summary>
 		/// There are 18 controls in three runs: calibration mode and calibration values, then time
 		/// and frequency weighting selectors, then the meter and its text readouts.
 		/// </summary>
@@ -134,27 +150,11 @@
 			string prefix = tabletInstancePrefix + "FxSplMeter";
 			ControlGroup group = new ControlGroup( groupSpec.ToControlGroupId( prefix ), AssignerControlLocation.Custom );
 
-			group.AddControl( prefix + ".Auto" );
-
-			group.AddControl( prefix + ".AutoCalib" );
-			group.AddControl( prefix + ".AutoCalibLevel" );
-			group.AddControl( prefix + ".Sens" );
-			group.AddControl( prefix + ".MicSensitivity" );
-			group.AddControl( prefix + ".CalibrationGain" );
-
-			group.AddControl( prefix + ".UnCal" );
-			group.AddControl( prefix + ".Fast" );
-			group.AddControl( prefix + ".Slow" );
-			group.AddControl( prefix + ".Impulse" );
-			group.AddControl( prefix + ".Z" );
-			group.AddControl( prefix + ".A" );
-			group.AddControl( prefix + ".C" );
-
-			group.AddControl( prefix + ".Meter" );
-			group.AddControl( prefix + ".MeterText" );
-			group.AddControl( prefix + ".FsMeterText" );
-			group.AddControl( prefix + ".TabSPLMeter" );
-			group.AddControl( prefix + ".TabSPLMeterReadout" );
+			for ( int row = 0; row < SplMeterControls.GetLength( 0 ); row++ )
+			{
+				group.AddControl( prefix + "." + SplMeterControls[row, 0] );
+			}
+
 			return group;
 		}
 
@@ -162,31 +162,10 @@
 		{
 			FunctionGroup group = new EffectFunctionGroup( groupSpec.ToFunctionGroupId( "FxSplMeterFunctions" ), EffectsRackType.SplMeter );
 
-			// The first thirteen entries map one to one onto the controls from Auto through C, for
-			// example Sens to SPLMeterCalibModeSensitivity and Z to SPLMeterFWeightZ.
-			group.AddFunction( "SPLMeterCalibModeAuto" );
-			group.AddFunction( "SPLMeterAutoCalib" );
-			group.AddFunction( "SPLMeterAutoCalibLevel" );
-			group.AddFunction( "SPLMeterCalibModeSensitivity" );
-
-			group.AddFunction( "SPLMeterMicSensitivity" );
-			group.AddFunction( "SPLSensitivityCalibGain" );
-			group.AddFunction( "SPLMeterCalibModeUncalibrated" );
-			group.AddFunction( "SPLMeterTWeightFast" );
-			group.AddFunction( "SPLMeterTWeightSlow" );
-			group.AddFunction( "SPLMeterTWeightImpulse" );
-			group.AddFunction( "SPLMeterFWeightZ" );
-			group.AddFunction( "SPLMeterFWeightA" );
-			group.AddFunction( "SPLMeterFWeightC" );
-
-			// Meter, MeterText, TabSPLMeter and TabSPLMeterReadout all take SPLMeterSpl, and
-			// FsMeterText takes SPLMeterFs. That is why SPLMeterSpl appears four times, and the
-			// list stays at 18 entries.
-			group.AddFunction( "SPLMeterSpl" );
-			group.AddFunction( "SPLMeterSpl" );
-			group.AddFunction( "SPLMeterFs" );
-			group.AddFunction( "SPLMeterSpl" );
-			group.AddFunction( "SPLMeterSpl" );
+			for ( int row = 0; row < SplMeterControls.GetLength( 0 ); row++ )
+			{
+				group.AddFunction( SplMeterControls[row, 1] );
+			}
 
 			return group;
 		}
